The map can only say whether a single tile is free. Whoever wants to place something larger has to work out which tiles it would cover, using the same centring rule the map applies when it marks objects, and test them one at a time. A relocation is worse: an object shifted by a tile or two finds its own present tiles occupied.

Let callers ask whether a whole area around a tile is free, optionally disregarding the object that is being moved, and find out which tiles are in the way. Existing single-tile answers and the tiles that objects cover must stay as they are.

The class holds two kinds of knowledge about a tile: the fixed blocks from the data file, and the tiles covered by server objects, each remembered with the tile of the object that covers it. The free-tile question, IsNonePhysic, combines the two but takes one x and one y. It returns true when isObstruction is false and serverBlockDic has no key for the position. That suits a click on a tile, and it is too narrow for anything with a footprint.

The footprint rule itself lives inside SetObstruction. It clamps each side to at least 1, steps back from the centre by (size - 1) / 2 in integer arithmetic, and runs for size tiles. Nothing offers that range to a reader of the map, so a caller testing an area has to repeat the arithmetic. WorldContructionObject asks IsNonePhysic for an x and y of its own, so it probably does something of this sort already. A second copy goes wrong most easily on even sizes, where the footprint is not symmetric.

The other gap is ownership. ContainsKey only tells me that some object covers the tile, not which one. Take a 3 by 3 object at (10, 10), covering 9 to 11 on both axes, and move it one tile to (11, 10). The new footprint is 10 to 12 by 9 to 11, and six of its nine tiles are the object's own. For (10, 10) the present test returns false, so a caller that loops over the area concludes that the move is impossible, even on otherwise empty ground.

The information needed to do better is already stored, since the dictionary's values are object tiles. I therefore replace the key test with a small private IsBlocked that looks up the value. A fixed block always blocks. A tile without an entry is free. A tile with an entry blocks unless the caller names an own tile and the entry equals it. The single-tile IsNonePhysic becomes the negation of IsBlocked with null for the own tile, which gives exactly the old result: any fixed block or any entry makes it false.

On top of that I add GetBlockedTiles, which walks the footprint and collects the coordinates that are taken, and an area version of IsNonePhysic that is true when that list is empty. I keep the name because the question is the same one asked of more tiles. The present callers pass two ints, and ints do not convert to Vector2, so their calls keep resolving to the single-tile method.

I consider returning only a bool and stopping at the first blocked tile. It would save a short list, but a placement preview wants to show which tiles are wrong, and the caller would be back to computing the footprint to find them. Areas are object sizes, so they are probably only a few tiles a side and the full walk is cheap. Having the yes or no answer rest on the list also means the two cannot disagree.

Another route is to have the caller take the moving object off the map, test, and put it back. That uses only AddObstruction and RemoveObstruction, but it turns a question into two writes on shared state, and a forgotten restore would leave the object's tiles open. An optional own tile keeps the query free of side effects. I make it a nullable Vector2 and not a sentinel coordinate, because any particular coordinate might be a real tile.

To keep marking and testing in step I move the range arithmetic into GetAreaRange, which handles one axis and returns the first tile and the one after the last. SetObstruction calls it twice and loops below the end value. For a centre of 10 and a length of 3 the present lines start at 9 and stop before 12; the helper gives 9 and 12. For a length of 2 both give 10 and 12, so tiles 10 and 11. A length of 0 is still clamped to 1 and yields tile 10 alone.

The even case deserves a sentence in the comment on AddObstruction. It says the area is centred on tilePos, which cannot be literally true for a side of 2 or 4: a side of 4 at 10 runs from 9 to 12, one tile further towards the higher coordinates. Anyone drawing a preview next to these answers needs to know that.

With the new lines, the move to (11, 10) with an area of (3, 3) and an own tile of (10, 10) gives an empty list on open ground, so the area counts as free. Without the own tile it gives the six overlapping tiles. If a tree stands on (12, 11), the list holds just that tile even when the own tile is passed, because fixed blocks are tested before ownership. Another object's tile inside the area is reported in the same way, since its stored tile differs.

Some limits stay. The area test does not check the edge of the map: it hands every coordinate to MapTool.Coordinate2Position just as the single-tile test does, so a caller near the border still has to keep its footprint on the map. The own tile must be the tile under which the object was added, not an arbitrary tile it covers. For a real relocation it also remains to be checked in which order the old footprint is released and the new one marked when the two overlap; this query does not alter that.

A test should pin the footprint first: add an object with sides 1, 2, 3 and 4 and check that the blocked tiles for the same centre and area are exactly the ones the single-tile question calls occupied. Then it should cover the shifted 3 by 3 object with and without its own tile, and a second object overlapping the target, which must still block. Finally, removing the object should leave the whole area free again on ground without fixed blocks.

@@ -6,6 +6,7 @@
 /// What stands on each tile of the world map: the map's fixed blocks (hills, trees, water, pyramids, slow ground)
 /// from the data file WorldPhysic.json, and the tiles the server's objects cover (AddObstruction), each with the object's tile.
 /// Tiles are keyed by MapTool.Coordinate2Position.
+/// Besides single tiles, a whole area can be tested before an object is placed or moved there (IsNonePhysic, GetBlockedTiles).
 /// </summary>
 public class AMapPhysic
 {
@@ -107,7 +108,24 @@
     /// </summary>
     public bool IsNonePhysic(int x, int y)
     {
-        return !isObstruction(x, y) && !serverBlockDic.ContainsKey(MapTool.Coordinate2Position(x, y));
+        return !IsBlocked(x, y, null);
+    }
+
+    /// <summary>
+    /// A fixed block or a server object stands on the tile; the object at ownTile, if given, does not count.
+    /// </summary>
+    private bool IsBlocked(int x, int y, Vector2? ownTile)
+    {
+        if (isObstruction(x, y))
+        {
+            return true;
+        }
+        Vector2 objectTile;
+        if (!serverBlockDic.TryGetValue(MapTool.Coordinate2Position(x, y), out objectTile))
+        {
+            return false;
+        }
+        return !ownTile.HasValue || objectTile != ownTile.Value;
     }
 
     /// <summary>
@@ -120,7 +138,40 @@
     }
 
     /// <summary>
+    /// Nothing stands on any tile of the given area (tiles) centred on tilePos: an object of that size fits there.
+    /// When an object is to be moved, ownTile is the tile it was added with; the tiles it covers now count as free.
+    /// </summary>
+    public bool IsNonePhysic(Vector2 tilePos, Vector2 area, Vector2? ownTile = null)
+    {
+        return GetBlockedTiles(tilePos, area, ownTile).Count == 0;
+    }
+
+    /// <summary>
+    /// The tiles of the given area (tiles) centred on tilePos that are taken, by a fixed block or by a server object
+    /// other than the one at ownTile; empty when the whole area is free.
+    /// </summary>
+    public List<Vector2> GetBlockedTiles(Vector2 tilePos, Vector2 area, Vector2? ownTile = null)
+    {
+        List<Vector2> blockedTiles = new List<Vector2>();
+        int xfrom, xto, yfrom, yto;
+        GetAreaRange(tilePos.x, area.x, out xfrom, out xto);
+        GetAreaRange(tilePos.y, area.y, out yfrom, out yto);
+        for (int x = xfrom; x < xto; x++)
+        {
+            for (int y = yfrom; y < yto; y++)
+            {
+                if (IsBlocked(x, y, ownTile))
+                {
+                    blockedTiles.Add(new Vector2(x, y));
+                }
+            }
+        }
+        return blockedTiles;
+    }
+
+    /// <summary>
     /// Marks the tiles that a server object of the given area (tiles) centred on tilePos covers.
+    /// A side of even length reaches one tile further towards the higher coordinates.
     /// </summary>
     public void AddObstruction(Vector2 tilePos, Vector2 area)
     {
@@ -137,13 +188,12 @@
 
     private void SetObstruction(Vector2 tilePos, Vector2 area, bool blocked)
     {
-        int sizeX = Mathf.Max(1, (int)area.x);
-        int sizeY = Mathf.Max(1, (int)area.y);
-        int xfrom = (int)tilePos.x - (sizeX - 1) / 2;
-        int yfrom = (int)tilePos.y - (sizeY - 1) / 2;
-        for (int x = xfrom; x < xfrom + sizeX; x++)
-        {
-            for (int y = yfrom; y < yfrom + sizeY; y++)
+        int xfrom, xto, yfrom, yto;
+        GetAreaRange(tilePos.x, area.x, out xfrom, out xto);
+        GetAreaRange(tilePos.y, area.y, out yfrom, out yto);
+        for (int x = xfrom; x < xto; x++)
+        {
+            for (int y = yfrom; y < yto; y++)
             {
                 int position = MapTool.Coordinate2Position(x, y);
                 if (blocked)
@@ -158,6 +208,16 @@
         }
     }
 
+    /// <summary>
+    /// The tiles an area covers along one axis: from start up to, but not including, end (at least one tile).
+    /// </summary>
+    private static void GetAreaRange(float center, float length, out int start, out int end)
+    {
+        int size = Mathf.Max(1, (int)length);
+        start = (int)center - (size - 1) / 2;
+        end = start + size;
+    }
+
     public void ClearServerBlock()
     {
         serverBlockDic.Clear();
